In the append wizard test, the code that gathers the partner combo boxes is longer than its job needs. If the page shows the wrong number of them, the test dies on an array or null error. It should read simply and report a wrong count as a plain failed check.

The test ticks ESN after MDN and then needs the combo box that goes with each column. Today it allocates a two-slot `ComboBox` array, keeps a `found` counter, walks the `ContentPanel` controls, and type-tests and casts each one into the next slot. All of that is only a filter by type. It also hides an expectation: the page must hold exactly two combos, and only the array's size and a comment about overflow say so.

That hidden expectation makes failures hard to read. With three combos, `partners[found++]` writes to index 2 and throws an IndexOutOfRangeException inside the loop. With only one, the loop finishes quietly, `partners[1]` stays null, and setting its `SelectedItem` throws a NullReferenceException. Neither says that the wizard built the wrong number of combos. With the new lines, the same two cases fail at a count check as expected 2, actual 3 or expected 2, actual 1, before any selection is made.

I filter the panel's controls with `OfType<ComboBox>()` and take the result as an array. It applies the same type test as the loop and keeps the order of the `Controls` collection, so the first combo is still paired with "Phone" and the second with "Serial". `FindByText` is no substitute, because it returns a single control matched by its text. A shared helper would also be too much for something done once here. The ESN box has to be ticked before the combos are gathered, so the array is now declared after that step, where it gets its real contents at once.

`OfType` needs the `System.Linq` import. The test project probably references that assembly already, which a build will confirm. When exactly two combos are present, the selections that follow get the same controls as before. The comment about overflowing the array would become false, so it now states the count and the pairing instead.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SelneRen.Gardadex.GeneralPurposeClasses;
 using SelneRen.Gardadex.Stats.CarrierScrub;
@@ -281,19 +282,11 @@
                 List<string> shown = ServerFixture.CloseMessageBoxes(delegate { next.PerformClick(); });
                 Assert.Equal(new string[] { "Please select a corresponding column to match MDN" }, shown.ToArray());
                 Assert.Equal(1, wizard.PageIndex);
-                ComboBox[] partners = new ComboBox[2];
                 FindByText<CheckBox>(append, "ESN").Checked = true;
-                int found = 0;
-                // One partner combo appears for each checked column. The test takes the first as
-                // the MDN partner and the second as the ESN partner, and a third combo would
-                // overflow the array.
-                foreach (Control control in Find<Panel>(append, "ContentPanel").Controls)
-                {
-                    if (control is ComboBox)
-                    {
-                        partners[found++] = (ComboBox)control;
-                    }
-                }
+                // One partner combo appears for each checked column, so there must be exactly two.
+                // The test takes the first as the MDN partner and the second as the ESN partner.
+                ComboBox[] partners = Find<Panel>(append, "ContentPanel").Controls.OfType<ComboBox>().ToArray();
+                Assert.Equal(2, partners.Length);
                 partners[0].SelectedItem = "Phone";
                 partners[1].SelectedItem = "Serial";
                 // With ANY, a row matches when at least one column pair matches.
